A restock of the common store replaces every slot, so a player who is saving up for one good offer loses both the item and its discounted price. Let the player hold chosen slots on sale: a restock should leave those exactly as they are, release them only on request, and redraw the rest. Goods held since they were drawn in this session should not turn up again in another slot. With nothing held, restocks must work as today. Holds last for the session only, stay out of the saves, and end when a save is loaded or a new hero starts.

RefreshStore begins by clearing CommonStoreItemDic, and its own summary says that every slot is drawn again. Nothing survives that clear. The item in a slot and the price that came out of its discount draw are both gone, and the player has no say in it. For a store whose appeal is the occasional good discount, that is a real gap: a good offer that cannot be paid for yet is simply lost at the next restock.

What I want is a hold on a slot. The manager already addresses slots by an id from 1, so the hold belongs at that level: a set of slot ids, one method that sets or releases a hold, and one that answers whether a slot is held. The restock then consults the set. I keep the set private, because a hold is only valid for some ids and the check should sit in one place.

The obvious alternative is to put a held flag on StoreItemInfo itself. That class is also built from NormalStoreItemSaveData, so a flag there would invite the question of whether it must be saved, and the saved list probably has a server side that expects its present fields. A set in the manager leaves the item and its save data untouched. The price is that holds do not outlive the session, which I accept and state in the field's comment.

The carry-over has to happen before the clear. I collect the held items into a small dictionary first, then clear, then rebuild. I could instead remove only the slots that are not held, but a Dictionary that has had entries removed and added no longer enumerates in a simple order, and anything that walks CommonStoreItemDic.Values would see the slots shuffled. Clearing and adding again from slot 1 upwards keeps the insertion order by slot.

The draw itself needs two adjustments. The number of picks is now StoreSlotNum less the number of held items. And the pick index can no longer be derived as slot - 1, because held slots sit in between, so the loop runs over all the slot numbers and a separate counter walks through the picks.

Take a concrete case: slot 3 shows an item with a base price of 100, drawn at a discount of 0.5, so it costs 50. Today a restock drops it, and slot 3 receives picked[2] with a fresh discount. Even if the same row came up again at a discount of 1, the price would be 100. With the hold, slot 3 keeps the same StoreItemInfo at 50, five picks are asked for, and they land in slots 1, 2, 4, 5 and 6 in that order.

With nothing held, the held dictionary is empty, no row is excluded, the count asked for is StoreSlotNum, which is 6, and slot n takes pick n - 1, exactly as now. If only four picks come back, both forms fill slots 1 to 4 and leave 5 and 6 out. The draws also happen in the same order, picks first and then one discount per slot.

Then there is duplication. If the row behind a held slot stays in the pool, the same goods can appear in a second slot beside the held one, perhaps at a worse price, which wastes a slot. So I remember which row index each slot was drawn from and leave those indexes out of the pool while the slot is held. The pool already uses the row index as its Id, so this costs one dictionary write per drawn slot and one lookup per row.

That knowledge exists only for slots drawn since the last load. A slot rebuilt from NormalStoreItemSaveData has no row index here, and I do not want to guess one by comparing fields. Such a slot can still be held and keeps its item and price, but its row stays in the pool, so a repeat is possible there. I think that is an honest limit for now; the field's comment says that a slot from a save has no index.

The case where every slot is held deserves care. The remaining count is then zero, and I do not know what GetRandomList does with a count of zero; a helper like that may well treat it as a request for the whole list. I avoid the question by not calling it and using an empty list of picks instead. The restock then puts all six items back unchanged.

Shortage is the other edge. Suppose there are four stock rows and slot 2 is held with a known row. The pool has three entries, so at most three picks are sensible for five free slots: slots 1, 3 and 4 are filled, slot 2 is kept, and 5 and 6 stay out. The dictionary can now have a gap, for example when slot 6 is held and stock is short. Any screen that assumes ids run without a break up to the count has to be checked for that.

Only ids from 1 to StoreSlotNum that are actually on sale can be held. Saved slots are keyed by their saved ID, so a different number could be in the dictionary, and holding it would use up a place in the count while the loop never puts it back. Since CommonStoreItemDic is public, other code could also remove a slot after it was held. The restock therefore first drops holds whose slot is no longer there, so the lookup that follows cannot throw.

Holds must not leak from one set of slots to another. InitNewHeroData is called from elsewhere with the expectation of a fresh store, so it drops the holds before it restocks. SetSaveData replaces the slots wholesale, both for local loads and for the server data that ServerDataManager passes in through LoadStoreServerData, so it drops the holds and the row indexes together with the old slots. One consequence for bought slots: the class summary says they stay sold until the next restock, and a held one now stays sold through restocks until it is released. I word the summary accordingly; whoever offers the hold to the player probably wants to release it on purchase.

Tests should pin down that a restock with slot 3 held keeps the same object and price there while the other slots are redrawn, that its row does not appear elsewhere, and that releasing it makes it redrawable again. They should also cover all six slots held, a short stock table, an id of 0 or 7 being refused, and holds being gone after InitNewHeroData and after a load that brings slots. A restock with no holds and a fixed random source should give the same slots and prices as before.

@@ -3,7 +3,8 @@
  * weighted pool from the stock rows, draws picks from it, numbers the slots from 1, and scales
  * each price by a discount drawn from the discount table's own weighted pool, then casts a
  * "RefreshStore" data event. Load and LoadStoreServerData rebuild the slots from a local or server
- * save through SetSaveData, and SaveCommonStoreData writes them to both.
+ * save through SetSaveData, and SaveCommonStoreData writes them to both. SetSlotHeld keeps a slot
+ * through restocks until it is released; holds are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The common store: StoreSlotNum slots drawn by weight from the stock table (each with a
-    /// price discount drawn from the discount table); a bought slot stays sold until the next
-    /// restock.
+    /// price discount drawn from the discount table). A restock leaves the slots the player holds
+    /// as they are; a bought slot stays sold until the next restock that it is not held through.
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -32,25 +33,69 @@
         public Dictionary<int, StoreItemInfo> CommonStoreItemDic = new Dictionary<int, StoreItemInfo>();
 
         /// <summary>
-        /// New stock: every slot drawn again.
+        /// Ids of the slots held through restocks. For this session only: the saves leave them out.
+        /// </summary>
+        readonly HashSet<int> heldSlots = new HashSet<int>();
+
+        /// <summary>
+        /// Index of the stock row each slot was drawn from. A slot that came from a save has none.
+        /// </summary>
+        readonly Dictionary<int, int> slotRowDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// New stock: every slot drawn again, except the held ones, which keep item and price.
         /// </summary>
         public void RefreshStore()
         {
+            // A hold lapses when its slot is no longer there.
+            heldSlots.IntersectWith(CommonStoreItemDic.Keys);
+            Dictionary<int, StoreItemInfo> heldItems = new Dictionary<int, StoreItemInfo>();
+            HashSet<int> heldRows = new HashSet<int>();
+            foreach (int slot in heldSlots)
+            {
+                heldItems.Add(slot, CommonStoreItemDic[slot]);
+                int row;
+                if (slotRowDic.TryGetValue(slot, out row))
+                {
+                    heldRows.Add(row);
+                }
+            }
             CommonStoreItemDic.Clear();
             List<StoreItemData> rows = LocalData.Instance.AllStoreRandomDataList;
             List<RandomObject> pool = new List<RandomObject>();
             for (int i = 0; i < rows.Count; i++)
             {
+                // The row behind a held slot stays out, so the same goods are not offered twice.
+                if (heldRows.Contains(i))
+                {
+                    continue;
+                }
                 // Each pool entry carries the row's index, not its ID, so a pick maps straight
                 // back into rows.
                 pool.Add(new RandomObject { Id = i, Weight = rows[i].Weight });
             }
-            // The loop below runs over picked.Count, so fewer picks than StoreSlotNum leave fewer
-            // slots.
-            List<RandomObject> picked = RandomHelper.GetRandomList(pool, StoreSlotNum);
-            for (int slot = 1; slot <= picked.Count; slot++)
-            {
-                StoreItemInfo item = new StoreItemInfo(rows[picked[slot - 1].Id]);
+            int freeCount = StoreSlotNum - heldItems.Count;
+            // With every slot held there is nothing to draw.
+            List<RandomObject> picked = freeCount > 0
+                ? RandomHelper.GetRandomList(pool, freeCount)
+                : new List<RandomObject>();
+            int next = 0;
+            for (int slot = 1; slot <= StoreSlotNum; slot++)
+            {
+                StoreItemInfo item;
+                if (heldItems.TryGetValue(slot, out item))
+                {
+                    CommonStoreItemDic.Add(slot, item);
+                    continue;
+                }
+                // Fewer picks than free slots leave the last free slots out.
+                if (next >= picked.Count)
+                {
+                    continue;
+                }
+                int row = picked[next++].Id;
+                slotRowDic[slot] = row;
+                item = new StoreItemInfo(rows[row]);
                 item.ID = slot;
                 // Each slot draws its own discount, and the result is rounded up. For example,
                 // price 100 at 0.85 gives 85, and at 0.333 gives 33.3, which rounds up to 34.
@@ -73,9 +118,32 @@
             return picked.Count == 0 ? 1f : rows[picked[0].Id].Discount;
         }
 
+        /// <summary>
+        /// Holds a slot through restocks, or releases it. Only a slot on sale can be held.
+        /// </summary>
+        public void SetSlotHeld(int slot, bool held)
+        {
+            // A restock fills slots 1 to StoreSlotNum, so an id beyond them could not be kept.
+            if (held && slot >= 1 && slot <= StoreSlotNum && CommonStoreItemDic.ContainsKey(slot))
+            {
+                heldSlots.Add(slot);
+            }
+            else
+            {
+                heldSlots.Remove(slot);
+            }
+        }
+
+        public bool IsSlotHeld(int slot)
+        {
+            return heldSlots.Contains(slot);
+        }
+
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
+            // A new hero starts with every slot drawn, whatever was held before.
+            heldSlots.Clear();
             RefreshStore();
         }
 
@@ -104,6 +172,9 @@
                 return;
             }
             CommonStoreItemDic.Clear();
+            // The holds and row indexes belong to the slots just dropped.
+            heldSlots.Clear();
+            slotRowDic.Clear();
             foreach (NormalStoreItemSaveData data in list)
             {
                 // Slots are keyed by their saved ID; when IDs repeat, the last one wins.
